The invite dialog makes people tick each friend one at a time. With a long friend list that is slow, and nothing tells them how many friends they have picked. The dialog should offer one control that selects every listed friend at once, or clears them all when every row is already selected. It should also show how many rows are selected out of the total. Dialog layouts that do not yet have the new control, counter or label must keep working exactly as they do now.

The dialog builds one row per invitable friend in `UpdateInvitePanel`. Each row is a `U_InvitePrefab` with an `isSelected` flag and a `selectToggle`. The only reaction to selection is `SetDoInviteBtn`, which walks `AllInvitePrefabs` and stops at the first selected row. If it finds one, it hides `InviteMask` and shows `Invitebtn`. Otherwise it does the reverse. There is no bulk action. Choosing forty friends means forty separate taps. Nothing on screen says how many rows are selected; the user sees only whether at least one is.

The file already has everything needed for a bulk action. `DoInvite` calls `U_InviteToggle.SetSelected (row.selectToggle, false)` for each selected row to reset it. The comment in `DoInvite` says this brings the rows back unselected, so the same call with `true` should select a row. Button handling goes through `BtnActions` in `InitButton`, keyed by the button's name, exactly as `btn_DoInvite` is wired. So the natural shape is a second entry, `btn_SelectAll`, mapped to a small handler.

I want the control to toggle rather than only select. If any row is unselected, pressing it selects everything. If every row is already selected, pressing it clears them all. That is what people expect from a "Select All" control in a list. It also avoids a second button for clearing. Deciding which way to go needs the number of selected rows, not just whether one exists. So I am replacing the early-return scan in `SetDoInviteBtn` with a `CountSelected` helper that counts them. I am also adding `IsAllSelected (int selected)`, which is true only when there is at least one row and the count equals `AllInvitePrefabs.Count`.

The "at least one row" condition matters. With zero invitable friends, a bare `selected == Count` would be `0 == 0`, which is true. The label would then offer "Deselect All" on an empty list, and pressing the control would "deselect" nothing. With the guard, an empty list shows "Select All". The handler computes `select = true`, the loop does nothing, and the mask stays over the invite button as it does today.

For the count display I am adding two optional `Text` references, `SelectedCountText` and `SelectAllLabel`. `UnityEngine.UI` is already imported, so `Text` needs no new using. Both are checked for null before use. That is not defensive habit. Existing dialog prefabs do not have these references assigned. The dialog is opened by name through `DefPopupDialog ("InviteDialog")`, so whatever prefab is registered under that name must keep working unchanged. With neither field set, `SetDoInviteBtn` behaves exactly as before: mask hidden and button shown when something is selected, the opposite otherwise. I keep the original order of `InviteMask.SetActive` before `Invitebtn.SetActive`.

The counter reads "selected/total", for example "2/5". The label switches between "Select All" and "Deselect All". Both are updated in `SetDoInviteBtn` because that method already runs at the right moments. `UpdateInvitePanel` calls it once the rows exist, and rows call it through the "SetDoInviteBtn" event whenever a toggle changes. Putting the display there keeps one source of truth for how the selection is shown, instead of refreshing the label separately from the handler and from each row.

In `BtnSelectAll` I only call `SetSelected` on rows whose `isSelected` differs from the target. Rows already in the wanted state are left alone, so they do not fire redundant change events back through the listener. After the loop I call `SetDoInviteBtn` directly. The rows probably raise the event themselves when their toggle changes, and that would make the direct call redundant but harmless. I still want the display correct even if `SetSelected` changes the visual toggle without going through the row's event path. One thing still has to be checked: whether `isSelected` is updated synchronously by `SetSelected`. `DoInvite` reading the flag straight after resetting suggests it is, but a test should confirm it.

Worked example: five friends, two selected. Today the mask is hidden and the invite button is shown, and nothing else changes. Under the new code the same happens. If assigned, the counter reads "2/5" and the label "Select All", since 2 is not 5. Pressing the control gives `select = !IsAllSelected (2) = true`. The three unselected rows get `SetSelected (..., true)`, the counter becomes "5/5", and the label becomes "Deselect All". Pressing again gives `select = false`. All five rows are cleared, the counter shows "0/5", the mask covers the button again, and the label goes back to "Select All".

`DoInvite` needs no change. It still gathers ids from selected rows and resets them, so a select-all followed by invite sends every invitable friend's `fbId` in one `InviteFriends` call. I am not adding a cap on recipients here. That would change what the invite request sends, which is outside this task.

Comments need mending. The header says rows report selection changes that toggle the invite button. It should now also mention the select-all control and the counter. The comment inside `SetDoInviteBtn` only talks about the button and mask. I am extending it to say the counter and label follow the same selection, so it stays accurate.

Nothing here touches the loading hud, `SetEnable`/`SetDisable`, or the invite callback. The names other code depends on stay as they are: the `InviteDialog` class, the public `SetDoInviteBtn` and `DoInvite`, and the "SetDoInviteBtn" event name. The new public fields are additive. Unity serialises missing references as null, and the null checks cover that.

A test should pin down several cases. Pressing select-all with some rows unselected selects every row. Pressing it with all rows selected clears every row. With zero rows it leaves the mask active and the label at "Select All". The counter reads "selected/total" after each toggle. With neither text reference assigned, the mask and button states match the old behaviour for none, some and all selected.

@@ -2,7 +2,9 @@
  * Dialog listing Facebook friends who can be invited, one selectable row each, and sending invites
  * to the selected ones. A loading hud shown in OnInit stays up until OnEnterEnd builds the rows.
  * Rows report selection changes through the "SetDoInviteBtn" event, which toggles the invite
- * button. Pressing invite collects the selected ids, closes the dialog and blocks input until the
+ * button. A select-all control selects every row, or clears them all when every row is already
+ * selected, and an optional counter shows how many rows are selected out of the total.
+ * Pressing invite collects the selected ids, closes the dialog and blocks input until the
  * invite callback returns.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
 	public GameObject InvitePrefab;
 	public GameObject Invitebtn;
 	public GameObject InviteMask;
+	// Optional: shows "selected/total" when assigned.
+	public Text SelectedCountText;
+	// Optional: label of the select-all control, switched between "Select All" and "Deselect All".
+	public Text SelectAllLabel;
 	List<string> inviteIDs = new List<string> ();
 	List<U_InvitePrefab> AllInvitePrefabs = new List<U_InvitePrefab> ();
 		
@@ -39,12 +45,26 @@
 	protected override void InitButton ()
 	{
 		BtnActions.Add ("btn_DoInvite", BtnDoInvite);
+		BtnActions.Add ("btn_SelectAll", BtnSelectAll);
 		base.InitButton ();
 	}
 
 	void BtnDoInvite ()
 	{
 		DoInvite ();
+	}
+
+	void BtnSelectAll ()
+	{
+		// Selects every row, or clears them all when every row is already selected. Rows already
+		// in the wanted state are left alone so they do not report a change again.
+		bool select = !IsAllSelected (CountSelected ());
+		for (int i = 0; i < AllInvitePrefabs.Count; i++) {
+			if (AllInvitePrefabs [i].isSelected != select) {
+				U_InviteToggle.SetSelected (AllInvitePrefabs [i].selectToggle, select);
+			}
+		}
+		SetDoInviteBtn ();
 	}
 
 	void UpdateInvitePanel ()
@@ -70,16 +90,34 @@
 	public void SetDoInviteBtn ()
 	{
 		// The button shows as soon as one row is selected; with no rows, or none selected, the
-		// mask covers it instead.
+		// mask covers it instead. The counter and the select-all label follow the same selection.
+		int selected = CountSelected ();
+		bool anySelected = selected > 0;
+		InviteMask.SetActive (!anySelected);
+		Invitebtn.SetActive (anySelected);
+		if (SelectedCountText != null) {
+			SelectedCountText.text = string.Format ("{0}/{1}", selected, AllInvitePrefabs.Count);
+		}
+		if (SelectAllLabel != null) {
+			SelectAllLabel.text = IsAllSelected (selected) ? "Deselect All" : "Select All";
+		}
+	}
+
+	int CountSelected ()
+	{
+		int count = 0;
 		for (int i = 0; i < AllInvitePrefabs.Count; i++) {
 			if (AllInvitePrefabs [i].isSelected) {
-				InviteMask.SetActive (false);
-				Invitebtn.SetActive (true);
-				return;
+				count++;
 			}
 		}
-		InviteMask.SetActive (true);
-		Invitebtn.SetActive (false);
+		return count;
+	}
+
+	bool IsAllSelected (int selected)
+	{
+		// An empty list never counts as fully selected, so it keeps offering "Select All".
+		return AllInvitePrefabs.Count > 0 && selected == AllInvitePrefabs.Count;
 	}
 
 	public void DoInvite ()
